When the backup sender pushes an order revision and the service answers with an error status, or with no answer at all, the revision is still recorded as sent. It is never retried, so the order silently never reaches the service. Only accepted revisions should count as sent.

Each tick, `Elapsed` picks every order revision that is not yet in `_sentRevisions` and whose order opened more than 20 seconds ago, then calls `SendOrder(order)`. Both `SendOrder` overloads return `void`. So after the call, the loop only knows whether an exception was thrown. The inner overload reads `SetOrder`'s answer and sends the guest and bonus limit only when the answer is non-null and not `SetOrderResponseCode.Error`. It tells its caller nothing, though. As a result, an error answer or a null answer falls through to `_sentRevisions.Add(order.Revision)`. That revision is then filtered out on every later tick, and this backup path exists exactly to catch orders that slipped through.

The fix I want is to let the outcome flow back to the loop. Both private overloads will return `bool`. The inner one returns `true` only on the branch it already treats as success, and `false` otherwise. The outer one passes that value through from both the delivery and the non-delivery branch. `Elapsed` then adds the revision only when the result is `true`. I prefer this to throwing on an error status. Throwing would route a normal service rejection through the error log with a stack trace, and the surrounding catch is meant for real failures. A return value keeps the success test in one place, the same condition that already guards the guest and bonus sending.

`SuccessSentOrderAction` catches its own exceptions, so a failure while sending the guest phone or the bonus limit does not turn an accepted order into a retry. That seems right, because the order itself was stored. Because the worker ticks every few seconds, a revision the service keeps rejecting will be offered again each tick. That is the intended recovery. The explanatory comment in the loop now says the opposite and must be rewritten. The method names stay, and `Elapsed` keeps its signature, so the test that constructs the worker and calls `Elapsed()` is unaffected. A test should pin down that an error answer leaves the revision unrecorded, and that a successful answer records it once.

For example, suppose revision 42 gets an answer whose `StatusCode` is `Error`. Today 42 lands in `_sentRevisions` and is never sent again. After the fix it stays out and is resent on the next tick. A null answer behaves the same way. A successful answer records 42 exactly as before.

@@ -28,12 +28,13 @@
 	/// <summary>
 	/// Delivery orders carry their own client and phone. Other orders use the first customer id and
 	/// that client's main phone, or an empty phone when none is found.
+	/// Returns true only when the service accepted the order.
 	/// </summary>
-	private void SendOrder(IOrder order)
+	private bool SendOrder(IOrder order)
 	{
 		if (order is IDeliveryOrder deliveryOrder)
 		{
-			SendOrder(deliveryOrder, deliveryOrder.Client, deliveryOrder.Phone);
+			return SendOrder(deliveryOrder, deliveryOrder.Client, deliveryOrder.Phone);
 		}
 		else
 		{
@@ -43,7 +44,7 @@
 			var client = PluginContext.Operations.TryGetClientById(id);
 			var phone = client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value ?? string.Empty;
 
-			SendOrder(order, client!, phone);
+			return SendOrder(order, client!, phone);
 		}
 	}
 
@@ -98,7 +99,7 @@
 		}
 	}
 
-	private void SendOrder(IOrder order, IClient client, string phone)
+	private bool SendOrder(IOrder order, IClient client, string phone)
 	{
 		// Отправка заказа
 		var answer = PluginContext.OrdersClient.SetOrder(order.ToJson(client));
@@ -108,7 +109,10 @@
 		{
 			Log.Information("Order {OrderId} with revision {Revision} has been sent.", order.Id, order.Revision);
 			SuccessSentOrderAction(order, phone);
+			return true;
 		}
+
+		return false;
 	}
 
 	public override void Elapsed()
@@ -146,11 +150,13 @@
 					try
 					{
 						Logger.Information("Найдена не отправленная версия ({Revision}) заказа {OrderNum}:{OrderId}", order.Revision, order.Number, order.Id);
-						SendOrder(order);
-						// The revision is recorded whenever SendOrder does not throw, even if
-						// SetOrder answered with an error status. A thrown exception leaves it for
-						// the next tick.
-						_sentRevisions.Add(order.Revision);
+						// The revision is recorded only when SetOrder gave a non-error answer. An
+						// error status, a null answer or a thrown exception leave it for the next
+						// tick.
+						if (SendOrder(order))
+						{
+							_sentRevisions.Add(order.Revision);
+						}
 					}
 					catch (Exception exception)
 					{
